In the equipment panel, the rule that the extension tab's slots begin three after the basic tab's is written out separately wherever a slot number or frame is worked out. The phrasing also varies: some places test for the extension tab, another tests for its absence, and the frame binding repeats whole loops. Nothing keeps these copies in step, so a change to the row layout could leave the panel showing one slot and equipping another. Please have the rule stated once and followed everywhere in the panel. This is cleanup only: slot numbers, displayed frames and equip checks must stay exactly as they are.

The panel has two rows of slots, and the distance between them is the number 3. That number is spelled out on its own in several places: the equipSlotIndex getter adds it when currentEquipSlotTab is Extension, the item lookup in the slot refresh adds it through the opposite test, the free-slot check for an incoming inventory item adds it as a literal, and the equip check subtracts it. ChangeEquipSlotTab also uses it, as i + 3 inside one of two loops that are otherwise identical.

The frame binding is the most obvious duplication. ChangeEquipSlotTab has an if and an else that each walk uiCurrentTabEquipSlot and copy from uiEquipSlot, differing only in the starting index. Awake then has a third copy of the basic-row loop. All three do the same thing, which is to point the working frames at the row that starts at a given offset.

What worries me is that these places have to agree. The frames bound for a tab, the items looked up for those frames and the slot number passed to Equip all depend on the same offset. If one copy is altered and another is missed, the code still compiles and the panel quietly shows an item from one slot while acting on a different one. The mix of == and != tests makes it harder to see at a glance that the expressions mean the same thing.

I want one small private function that takes a tab and returns the first absolute slot number of its row, and a second that binds the three working frames using that offset. I pass the tab as an argument instead of always reading currentEquipSlotTab, because two callers need the Extension offset whatever tab is active: the free-slot check looks at the extension slot before deciding whether to switch, and the equip check subtracts the extension offset unconditionally. A bare constant for 3 would remove the literal but leave the repeated conditionals and loops in place, so it solves less than half of the problem.

Awake needs some care. It binds the basic row without looking at currentEquipSlotTab, and its comment says this matches the default. That field is public, so reading it there could bind a different row if something set it beforehand. I therefore pass EquipSlot.Basic explicitly, which keeps the present behaviour. In the same way the offset is 3 only for Extension and 0 for any other value, which is how the getter, the lookup and the if/else in ChangeEquipSlotTab all treat it now. That matters slightly because UICharacterDetailInfo obtains tabs by parsing a name into the enum.

As an example, take a selected type with value 2 on the Extension tab. The getter now computes 2 - 1 + 3, which is 4, and ChangeEquipSlotTab points working frame 1 at uiEquipSlot[4]. With the shared offset the getter computes 2 - 1 plus the 3 returned for Extension, again 4, and the binding reads uiEquipSlot[1 + 3], the same frame. On Basic the same type gives 1 and uiEquipSlot[1] both before and after, since the offset is 0.

The equip check deserves a closer look because it accepts either of two comparisons without asking which tab is active. With slot 4 it compares the item's type against 5 and against 2, and so accepts type 2. With slot 1 it compares against 2 and -1. I could be tempted to make it subtract the offset of the current tab only, but that changes which combinations pass when no type is selected, and that is a question of behaviour rather than cleanup. So I keep both comparisons and only take the 3 from the shared rule.

No caller has to change: equipSlotIndex and ChangeEquipSlotTab keep their signatures, and the new functions are private. A test should pin down equipSlotIndex for types 1 to 3 on both tabs, expecting 0 to 2 and then 3 to 5, and should check that switching to Extension and back binds uiEquipSlot entries 3 to 5 and then 0 to 2. It is also worth checking that an item of type 2 is still accepted for slot 1 and for slot 4.

@@ -68,7 +68,7 @@
     /// </summary>
     public int equipSlotIndex
     {
-        get { return (int)selectedEquipType - 1 + (currentEquipSlotTab == EquipSlot.Extension ? 3 : 0); }
+        get { return (int)selectedEquipType - 1 + GetSlotOffset(currentEquipSlotTab); }
     }
 
     /// <summary>
@@ -85,13 +85,32 @@
         }
     }
 
+    /// <summary>
+    /// Absolute number of the first slot in the tab's row, which is also the index of that row's
+    /// first frame in uiEquipSlot.
+    /// </summary>
+    static int GetSlotOffset(EquipSlot tab)
+    {
+        return tab == EquipSlot.Extension ? 3 : 0;
+    }
+
+    /// <summary>
+    /// Points the three working frames at the tab's row of uiEquipSlot.
+    /// </summary>
+    void BindTabFrames(EquipSlot tab)
+    {
+        int offset = GetSlotOffset(tab);
+
+        for (int i = 0; i < uiCurrentTabEquipSlot.Length; i++)
+        {
+            uiCurrentTabEquipSlot[i] = uiEquipSlot[i + offset];
+        }
+    }
+
     void Awake()
     {
         // Starts on the basic row, matching the default value of currentEquipSlotTab.
-        for (int i = 0; i < uiCurrentTabEquipSlot.Length; i++)
-        {
-            uiCurrentTabEquipSlot[i] = uiEquipSlot[i];
-        }
+        BindTabFrames(EquipSlot.Basic);
         
         OnRefreshInvenItem(null);
     }
@@ -191,7 +210,7 @@
                     }
                     else
                     {
-                        if (charInfo.GetEquipItemBySlotNo((int)(info as EquipItem).data.GetTYPE() - 1 + 3) == null)
+                        if (charInfo.GetEquipItemBySlotNo((int)(info as EquipItem).data.GetTYPE() - 1 + GetSlotOffset(EquipSlot.Extension)) == null)
                         {
                             ChangeEquipSlotTab(EquipSlot.Extension);
                         }
@@ -260,7 +279,7 @@
             bool isOpenSlot = currentEquipSlotTab != EquipSlot.Extension || info.IsOpenEquipmentSlot(index);
             // The lookup uses the absolute slot number: index 0 to 2 on Basic, index + 3 on
             // Extension.
-            EquipItem item = Root.Instance.UserInfo.GetEquipItemByCharacterKey(info.Key, index + (currentEquipSlotTab != EquipSlot.Extension? 0: 3));
+            EquipItem item = Root.Instance.UserInfo.GetEquipItemByCharacterKey(info.Key, index + GetSlotOffset(currentEquipSlotTab));
 
             if (item != null)
             {
@@ -427,20 +446,7 @@
     {
         currentEquipSlotTab = tab;
 
-        if (tab == EquipSlot.Extension)
-        {
-            for (int i = 0; i < uiCurrentTabEquipSlot.Length; i++)
-            {
-                uiCurrentTabEquipSlot[i] = uiEquipSlot[i + 3];
-            }
-        }
-        else
-        {
-            for (int i = 0; i < uiCurrentTabEquipSlot.Length; i++)
-            {
-                uiCurrentTabEquipSlot[i] = uiEquipSlot[i];
-            }
-        }
+        BindTabFrames(tab);
 
         CharInfo charInfo = uiCharDetailInfo.GetCharInfo();
         // If the selected type has no open extension slot, the selection is cleared. Listeners are
@@ -481,7 +487,7 @@
         }
 
         if ((int)DataEquipment.GetByID(uiInven.selectedItem.id).GetTYPE() == equipSlotIndex + 1 ||
-            (int)DataEquipment.GetByID(uiInven.selectedItem.id).GetTYPE() == equipSlotIndex + 1 - 3)
+            (int)DataEquipment.GetByID(uiInven.selectedItem.id).GetTYPE() == equipSlotIndex + 1 - GetSlotOffset(EquipSlot.Extension))
         {
             uiInven.selectedItem.Equip(uiCharDetailInfo.GetCharInfo().Key, equipSlotIndex);
         }
